A wire point that is held by a screw decides for itself when the screw lights up to ask for tightening. Outside VR mode, a point whose screw is shared with a second snapfield gets no highlight at all, while every other point always gets one. Scene authors can change neither: they cannot give desktop trainees the missing hint on shared screws, nor build an exercise without hints. Let authors choose per point, in the inspector, between today's behaviour, a highlight in every case and no highlight. Existing scenes must behave as before, and a highlight must still be cleared once the wire is fixed.

The screw highlight is the cue that tells a trainee a placed wire still has to be tightened. A point switches it on in two situations: at the end of registering a freshly placed wire, and when a present wire turns out not to be fixed. Both places carry the same guard. If VR mode is inactive and the snapfield has a second snapfield on the same screw, the method returns before it reaches the highlight controller. Otherwise it marks the screw.

That rule is fixed in code and written out twice. For a shared screw on the desktop the result is silence, both on placement and after loosening, and nothing an author sets on the point changes it. The opposite wish is just as impossible: a point with a screw of its own always lights it, so an exercise that checks whether the trainee remembers the screw cannot be built with this component as it stands.

The need therefore is a choice per point, not a different fixed rule. Simply dropping the guard would give desktop users the hint, but it would also change every existing scene that has shared screws, and somebody probably excluded them on purpose. I keep the current rule as the default and put two explicit alternatives beside it: highlight in every case, and highlight in no case.

Two separate booleans would be the smallest addition, one for forcing the hint on shared screws and one for suppressing hints. They allow a contradictory combination, though, and then one has to win silently. An enum with three entries, Automatic, Always and Never, has no such state and shows up in the inspector as a single dropdown. Automatic comes first, so it is the zero value, and the field is also initialised to it. A scene saved without the setting therefore ends up with today's rule.

Since Unity stores an enum field as a number, reordering the entries later would quietly change what saved scenes mean. A short remark on the type says that new entries belong at the end. I nest the type in the class because only this point uses it, which also keeps a fairly general name out of the global scope. The field itself is public, in line with the screw reference and the event next to it.

The decision moves into one private method that both marking places ask. Its default branch returns true when VR mode is active or when there is no second snapfield on the screw. That is the exact negation of the present guard, which returns early when VR is inactive and a second snapfield exists. Nothing follows the marking call in either method, so replacing an early return with a condition around that call loses no later work. Having the rule once also means placement and loosening cannot drift apart.

Take a point outside VR whose snapfield shares its screw. Today the guard sees VR inactive and a second snapfield present, so it returns and the screw stays unmarked. With Automatic the new method computes false or false, and the screw again stays unmarked. With Always it returns true before looking at either condition, and the screw is marked on placement and again whenever the present wire is found not fixed.

Now take a point in VR with a screw of its own. Today the guard does not apply and the screw is marked. Automatic computes true or true and marks it as well. With Never the method returns false, so this point leaves the screw unmarked, while the placement itself, the registration and the fixed state carry on exactly as they do for any other mode. The setting only concerns the cue, not whether the wire counts as fixed.

Clearing is the part where it is tempting to apply the mode too, on the idea that a point which never lights the screw has no business darkening it. I decide against that because two points on one screw may carry different modes. Suppose one is Automatic and the other is Never, in VR, and the Automatic point's wire is taken out while its highlight is still showing. When the screw is then tightened, the Automatic point has no snapped object and returns before it clears anything. Only the Never point is left to do it, so it must not skip that step.

For that reason the clearing call in the fixed path stays unconditional, and only its comment grows to explain why the mode is not consulted there. Otherwise it looks like an oversight that a later reader might helpfully correct. The overview at the top of the file also gets a few sentences about the setting, because its description of highlighting would otherwise be incomplete.

Being a public field, the mode can be changed while the scene runs. I do not make such a change repaint the screw at once: on a shared screw, clearing the light for one point could remove a cue the other one still wants. The new value counts from the next placement or the next time the wire is found not fixed, and a highlight already showing stays until it is cleared in the usual way. The documentation on the field states this, so nobody expects an immediate effect.

Tests should pin the default first: Automatic with VR on and off, each with and without a second snapfield, where only the combination of VR off and a shared screw leaves the highlight dark. Then Always should light exactly that combination, and Never should light none of the four. Each should be checked after placing a wire and again after loosening the screw. One more case should cover the mixed pair, confirming that tightening clears the light through the Never point. Callers that use the screw or the two-cable event need no change, since neither member is touched.

@@ -5,6 +5,9 @@
  * snapfield outside VR mode, the screw is ignored and the wire counts as fixed as soon as it is in
  * place. When a point shares its screw with a second snapfield, highlighting and unregistering are
  * handled so the shared screw is not cleared while the other wire still needs it.
+ * screwHighlightMode decides whether a wire that needs tightening may highlight the screw at all:
+ * Automatic highlights it except for a shared screw outside VR mode, Always highlights it in every
+ * case and Never leaves it unmarked. Clearing the highlight does not depend on the mode.
  * OnWireFixedChanged fires only when the fixed state really changes.
  */
 using Pritatec;
@@ -19,6 +22,34 @@
     public ScrewBehaviour screw;
     public UnityEvent OnCablePlacedInTwoCableScrew;
 
+    /// <summary>
+    /// Says when a placed wire that still needs tightening highlights its screw.
+    /// </summary>
+    /// <remarks>Scenes store the numeric value, so new entries belong at the end.</remarks>
+    public enum ScrewHighlightMode
+    {
+        /// <summary>
+        /// Highlights the screw, except when it is shared with a second snapfield outside VR mode.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Highlights the screw in and outside VR mode, even when it is shared.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Never highlights the screw, for exercises without hints.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
+    /// The highlight mode of this point. A change at runtime counts from the next time a wire is
+    /// placed or found not fixed; a highlight that is already showing stays until it is cleared.
+    /// </summary>
+    public ScrewHighlightMode screwHighlightMode = ScrewHighlightMode.Automatic;
+
     [HideInInspector]
     public SpacesPortHelper SpacesPortHelper;
 
@@ -132,11 +163,10 @@
                 point.OnCablePlacedInTwoCableScrew?.Invoke();
         }
 
-        // Outside VR, a shared-screw point does not highlight its screw on placement.
-        if (!SpacesPortHelper.IsVRModeActive() && wireSnapfield.sameScrewSnapField != null)
-            return;
-
-        screw.GetComponent<HighlightController>().MarkObject();
+        // A freshly placed wire still has to be screwed down, so the screw is highlighted if the
+        // highlight mode allows it.
+        if (ShouldHighlightScrew())
+            screw.GetComponent<HighlightController>().MarkObject();
     }
 
     void UnRegisterWireScrewedPoint()
@@ -165,6 +195,25 @@
         screw.enabled = false;
     }
 
+    /// <summary>
+    /// Tells whether a wire that still needs tightening may highlight the screw of this point.
+    /// </summary>
+    bool ShouldHighlightScrew()
+    {
+        switch (screwHighlightMode)
+        {
+            case ScrewHighlightMode.Always:
+                return true;
+
+            case ScrewHighlightMode.Never:
+                return false;
+
+            default:
+                // Outside VR, a shared-screw point does not highlight its screw.
+                return SpacesPortHelper.IsVRModeActive() || wireSnapfield.sameScrewSnapField == null;
+        }
+    }
+
     protected override void SetWireIsFixed()
     {
         // The event fires only on a false-to-true change, so repeated screw events do not raise it
@@ -179,7 +228,9 @@
         if (wireSnapfield.snappedObject == null)
             return;
 
-        // A fixed wire needs no more screwing, so the screw highlight is cleared.
+        // A fixed wire needs no more screwing, so the screw highlight is cleared. The highlight mode
+        // is not asked here: a second point on the same screw may have another mode, and a
+        // highlight set by that point has to go as well once the screw is tight.
         screw.GetComponent<HighlightController>().UnmarkObject();
     }
 
@@ -195,11 +246,9 @@
         if (wireSnapfield.snappedObject == null)
             return;
 
-        // With a wire present, the screw is highlighted as needing tightening, except for a
-        // shared-screw point outside VR mode.
-        if (!SpacesPortHelper.IsVRModeActive() && wireSnapfield.sameScrewSnapField != null)
-            return;
-
-        screw.GetComponent<HighlightController>().MarkObject();
+        // With a wire present, the screw is highlighted as needing tightening if the highlight mode
+        // allows it.
+        if (ShouldHighlightScrew())
+            screw.GetComponent<HighlightController>().MarkObject();
     }
 }
